The two world-raid rank requests treat a bad rank kind very differently, and neither way is safe. The personal rank request throws an OverflowException from inside the send call when the kind is outside 0..255. The caller probably does not expect that, so it can break whatever UI flow made the request. The guild rank request quietly wraps the value, so the server gets a different kind from the one the caller asked for. Both requests should reject a value that does not fit the packet's single byte in the same way: no exception, no altered packet, and a log entry saying why nothing was sent.

Both rank requests in the handler carry one byte field taken from an int argument. Packet_GetWorldRaidRankInfoReq fills kind_rank_info with System.Convert.ToByte(rank_kind), and its own comment says a value outside 0..255 throws an OverflowException instead of wrapping. Packet_GetGuildWorldRaidRankInfoReq fills guild_raid_data_type with a plain (byte)type cast, and its comment says out-of-range values wrap, so 257 goes out as 1. These are two public entry points on the same handler, both meant to be called through the net manager's m_PacketHandler_WorldRaid instance, and they fail in opposite ways on the same kind of input.

Neither way is right for a request builder. The exception is thrown after the "_NET_SEND_" log line has already been written, so the log claims a send that never happens. The exception then climbs into a caller that is probably a button handler or screen setup with nothing to catch it. The wrap is worse because it fails silently. A caller passing -1 or 257 by mistake gets the ranking for kind 255 or kind 1 from the server. That answer then comes back through fcGM_Net_GetGuildWorldRaidRankInfoAck and is shown as if it were what was asked for.

I want one rule for both methods. If the value does not fit in a byte, the packet is not built or sent. The method logs the rejection with the offending value and returns normally. A value that does fit is sent exactly as today. I am putting that rule in a small private helper, TryToPacketByte, with the usual Try shape: it takes the int and the request name, and hands back the byte through an out parameter with a bool saying whether it fits. Each request calls it first and returns early on false. Two call sites sharing one helper keeps them from drifting apart again, and the helper is the natural place to explain why the check exists.

I considered two other ways and rejected both. Switching the guild request to Convert.ToByte would make the two methods consistent, but consistent in throwing, which is the behaviour I want to remove. Changing the methods to return bool would let callers react. But that changes their signatures, and code that may use them as method groups or delegates would stop compiling, so they stay void. A rejected request is simply not sent. Every request still goes through Send with true, so a request that is never sent should probably never open the waiting box either, and nothing is left waiting for an Ack that cannot come.

The check is on the raw int before any conversion: nValue < byte.MinValue || nValue > byte.MaxValue. Both bounds are inclusive, so 0 and 255 are accepted and -1 and 256 are rejected. Once the value has passed, the cast (byte)nValue cannot wrap, so the helper does not need Convert at all. The helper logs through fcDebug.Log with two string arguments, the same shape every request here already uses. The first argument is the "_NET_SEND_ : " prefix plus the request name and a short reason, and the second is the value itself instead of "None". In each request I move the range check in front of the existing send log line, so "_NET_SEND_" is written only for packets that are really built and sent.

Some examples. Today Packet_GetWorldRaidRankInfoReq(300) writes the send log, then Convert.ToByte throws OverflowException and nothing is sent. After the fix it writes one log entry saying the request was skipped, with "300" as the value, returns without an exception, and still sends nothing. Today Packet_GetGuildWorldRaidRankInfoReq(257) sends guild_raid_data_type 1, and a call with -1 sends 255. After the fix both are skipped and logged, and no packet leaves the client. A call with 2 behaves exactly as before in both methods: same log line, same byte, same Send(..., true).

The comments need to follow. The comment above kind_rank_info describes the Convert.ToByte overflow, and the one above guild_raid_data_type describes wrapping. Both become false, so I replace them with a short note that the value was already range-checked. The file header lists what every request does. I am adding a sentence saying that a rank kind or guild rank type outside 0..255 is logged and not sent, so the header still describes the whole file. FindPaketMessage and the two parameterless requests do not change.

A test should pin down the bounds and the absence of side effects. Values 0 and 255 must reach Send with those exact bytes for both requests. Values -1, 256 and 257 must not reach Send at all, must not throw, and must leave one skip log entry each. The guild request with 257 is the key regression case, because today it sends 1 instead of being refused.

Existing callers that pass valid kinds see no difference. The only difference a caller can see is on invalid input. The personal rank request no longer throws, and the guild rank request no longer sends a wrapped value. In both cases the call now returns quietly without sending anything.

@@ -3,6 +3,8 @@
  * Every request here is sent with true, and the Acks that answer them (info, rank info, reward and
  * guild rank info) are created with m_bCloseBox true. NotifyFinishWorldRaid, RaidInfo and
  * WorldRaidBossPowerUp have no request here and keep it false. Unlisted types return null.
+ * A rank kind or guild rank type outside 0..255 does not fit the packet's byte field; such a
+ * request is logged and not sent, with no exception and no wrapped value.
  */
 using UnityEngine;
 
@@ -30,6 +32,26 @@
     }
     #endregion
 
+    #region Helper
+    /// <summary>
+    /// Both rank requests carry a single byte on the wire. A value that does not fit is rejected
+    /// here instead of throwing or wrapping, so the caller neither crashes nor asks the server
+    /// for a different kind than it meant.
+    /// </summary>
+    private bool TryToPacketByte( int nValue, string strPacketName, out byte byValue )
+    {
+        if( nValue < byte.MinValue || nValue > byte.MaxValue )
+        {
+            fcDebug.Log( "_NET_SEND_ : " + strPacketName + " skipped, value out of byte range", nValue.ToString() );
+            byValue = 0;
+            return false;
+        }
+
+        byValue = (byte)nValue;
+        return true;
+    }
+    #endregion
+
     #region Request
     /// <summary>
     /// No fields are set; only the packet itself is serialized and sent.
@@ -45,12 +67,15 @@
 
     public void Packet_GetWorldRaidRankInfoReq( int rank_kind )
     {
+        byte byRankKind;
+        if( !TryToPacketByte( rank_kind, "Packet_GetWorldRaidRankInfoReq", out byRankKind ) )
+            return;
+
         fcDebug.Log( "_NET_SEND_ : Packet_GetWorldRaidRankInfoReq", "None" );
 
         IxlaBex.GetWorldRaidRankInfoReq kPacket = new IxlaBex.GetWorldRaidRankInfoReq();
-        // Convert.ToByte checks the range: a rank_kind outside 0..255 throws OverflowException
-        // instead of wrapping.
-        kPacket.kind_rank_info = System.Convert.ToByte(rank_kind);
+        // The range was checked above, so the kind is sent exactly as the caller gave it.
+        kPacket.kind_rank_info = byRankKind;
 
         fcSingleton<fcNetManager>.Instance.Send( kPacket.PacketToByte(), true );
     }
@@ -66,12 +91,15 @@
 
     public void Packet_GetGuildWorldRaidRankInfoReq(int type)
     {
+        byte byType;
+        if (!TryToPacketByte(type, "Packet_GetGuildWorldRaidRankInfoReq", out byType))
+            return;
+
         fcDebug.Log("_NET_SEND_ : Packet_GetGuildWorldRaidRankInfoReq", "None");
 
         IxlaBex.GetGuildWorldRaidRankInfoReq kPacket = new IxlaBex.GetGuildWorldRaidRankInfoReq();
-        // A plain byte cast, unlike the Convert.ToByte in the rank request above, so out-of-range
-        // values wrap: 257 is sent as 1 with no exception.
-        kPacket.guild_raid_data_type = (byte)type;
+        // The range was checked above, so the type is never wrapped into a different one.
+        kPacket.guild_raid_data_type = byType;
 
         fcSingleton<fcNetManager>.Instance.Send(kPacket.PacketToByte(), true);
     }
